A posting record carries its trade date and fee amount only as text, so any code that needs to compare dates or add up amounts has to convert them itself. Each such place picks its own date layouts and regional number settings, and the same row can then mean different things on different machines.

The record should offer its trade date as a real date and its fee amount as a decimal, read the same way everywhere, with a clear sign when the text cannot be read. The existing text properties, and the error text that callers fill, must keep behaving exactly as they do now.

The record is a plain holder. TradeDate and FeeAmount return whatever string was put into them, and the header comment says outright that amounts and dates stay unparsed text. That is reasonable for an import row, because the original text has to survive for display or correction. It also means the class gives no help with what the two values mean.

The weakness is that the meaning is left to whoever reads the record. With FeeAmount set to "1234.50", a caller that converts under an invariant or English culture gets 1234.50. A caller that converts under a German culture treats the point as a group separator and gets 123450. Dates have the same trouble: "03/02/2015" is March or February depending on the machine. I do not know how callers convert these today, so that still has to be checked, but nothing in the record steers them to one answer.

I want the conversion to sit next to the text it belongs to, as two read operations: GetTradeDateValue returning a nullable DateTime, and GetFeeAmountValue returning a nullable decimal. Null fits the case of unreadable text, since neither zero nor the minimum date can be told apart from a real value safely. A caller that needs to know whether the text was blank or malformed can still look at the string property, which is untouched.

Changing the types of TradeDate and FeeAmount would be the more direct route, but it would break every caller that passes strings and would lose the text of a bad row. Converting in the setters is no better, because assignment would then have to fail or silently drop input. I also prefer methods to extra properties. A record like this is probably bound to a grid or filled by property name somewhere, and new public properties could turn up there as unexpected columns. Methods avoid that.

For dates I accept only layouts that start with the year: yyyyMMdd, and year, month and day separated by hyphens or slashes. The single M and d specifiers also accept two digits when parsing, so "2015-3-2" and "2015-03-02" both give 2 March 2015, and "20150302" gives the same day. With TradeDate set to "03/02/2015" the property still returns that string, while the typed read returns null instead of guessing an order. An impossible day such as "20150230" also gives null.

A date that carries a time, such as "2015/3/2 0:00:00", is not accepted either. Spreadsheet sources can produce that form, but I have no evidence here that this record receives it, and a null result is visible where a wrong guess is not. The layouts live in one array, so widening the set later is a one-line matter once a real need is known.

For amounts I use the invariant culture with NumberStyles.Number, which covers surrounding blanks, a leading or trailing sign, a decimal point and group commas. "1,234.50" therefore reads as 1234.50 and "-12.50" as -12.50 on every machine. Text like "abc", or an amount with a currency symbol, gives null. The one trap is that .NET does not check group sizes, so "1,5" reads as 15. Refusing commas altogether would reject ordinary grouped amounts, so I accept this and state in the comment that a comma is always a group separator.

FeeAction sits beside the amount, and it is tempting to let it decide the sign. I leave that out: the property takes any string, and nothing near it says which values it holds or which direction they mean. The typed amount is only the number written in FeeAmount, and the comment on the method says so, to keep anyone from assuming the action has been applied.

Error needs a decision as well. Its comment says that nothing in the class sets it and only callers fill it. Writing to it from a read would be a surprising side effect and could overwrite a message a caller has already stored. I keep that rule and extend the comment to cover an unreadable date or amount. The header comment also needs mending, because it should now point to the typed reads while still saying that the properties do no conversion.

Tests should pin the date layouts above, the rejected "03/02/2015" and "20150230", and the amounts "1,234.50", "-12.50" and "abc". The amount cases are worth running under a German current culture too, since independence from machine settings is the point. Empty and null text should both give null from either method; the framework's TryParse calls return false for them, so no separate guard is needed. A last check should confirm that after a failed read the string property returns its original text and Error is unchanged.

@@ -1,13 +1,28 @@
 /*
  * Holds one posting record as plain strings: bank, account, trade date, fee type, action and
  * amount, comments, operator, approver, a name and an error text. Every property simply reads or
- * writes its backing field with no validation or conversion, so amounts and dates stay unparsed
- * text.
+ * writes its backing field with no validation or conversion, so amounts and dates are kept as the
+ * text they came in as. GetTradeDateValue and GetFeeAmountValue read those two texts as typed
+ * values on request and return null when the text cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace Brivalin.YG.Plugin.Settlement.model
 {
     public class PostingImport
     {
+        /// <summary>
+        /// Layouts accepted for the trade date. All start with the year, so day and month can
+        /// never be mixed up; M and d also accept two digits.
+        /// </summary>
+        private static readonly string[] TradeDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
         private string name;
 
         /// <summary>
@@ -43,6 +58,22 @@
             get { return _tradeDate; }
             set { _tradeDate = value; }
         }
+
+        /// <summary>
+        /// Reads TradeDate as a date, independent of the regional settings of the machine.
+        /// Returns null when the text is empty or not in one of the accepted layouts.
+        /// </summary>
+        public DateTime? GetTradeDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_tradeDate, TradeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string FeeType
         {
             get { return _feeType; }
@@ -58,6 +89,22 @@
             get { return _feeAmount; }
             set { _feeAmount = value; }
         }
+
+        /// <summary>
+        /// Reads FeeAmount as a number, independent of the regional settings of the machine: a
+        /// point is the decimal separator and a comma is always a group separator. FeeAction is
+        /// not applied to the sign. Returns null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetFeeAmountValue()
+        {
+            decimal value;
+            if (decimal.TryParse(_feeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string Comments
         {
             get { return _comments; }
@@ -81,7 +128,8 @@
         }
 
         /// <summary>
-        /// Error starts null and nothing in this class sets it; only callers fill it.
+        /// Error starts null and nothing in this class sets it; only callers fill it, also when
+        /// the trade date or the fee amount turns out to be unreadable.
         /// </summary>
         private string error;
         public string Error
